When the task pane cannot load its page, the user is left with an empty pane in SolidWorks and no hint of what went wrong. The reason goes only to the log, which most users never open. The pane should say in plain words why it has no page and what to do about it: when the WebView2 runtime is unavailable, when the page's files are missing, and when WebView2 fails to start. The log entries stay as they are. If a web view is built later, the message must not stay in its way.

ShowThePageAsync has four ways of ending without a page. The runtime lookup throws, the lookup returns a null or empty version, index.html is not in the pane's folder, or CreateWebViewAsync throws. Each of them writes a clear line to the log and does nothing else, and the summary above the method describes exactly that: the pane stays without a page and says so in the log. For the person looking at SolidWorks, all four look the same, an empty area with no explanation.

Two of these are things a user or an administrator can put right. A missing runtime can be installed, and a missing page folder points to a damaged installation. The information already exists at the moment of failure; it just never reaches the surface the user is looking at. So I want the pane itself to carry a short text whenever the page cannot be shown.

The text has to be a native Windows Forms control. The usual route for telling the user something is the page, but here the page is precisely what is absent. A message box would be the other obvious choice, but it would interrupt SolidWorks during startup for a problem that concerns only the side pane. A Label docked to fill the pane is enough: it wraps long text in a narrow pane, follows the pane's size, and takes its colours from its parent, so I need no drawing code and no new import.

I use three texts for the four cases. The throwing lookup and the empty version string both mean to the user that the runtime is unavailable, so they share one constant, worded as install or repair. The missing folder asks for a repair or reinstall of the add-in. The failed start suggests restarting SolidWorks and points to the log, because the exception there can be anything and its message is unlikely to help a user. I leave the folder path and exception details out of the pane, since the log lines already hold them.

Taking two inputs through: if GetAvailableBrowserVersionString returns an empty string, the present lines log that the runtime is not installed and return, leaving the pane blank. With the new lines the same warning is logged, and the pane then reads "This pane needs the Microsoft Edge WebView2 runtime, which is not available on this computer. Install or repair it, then restart SolidWorks." If the runtime is found but the folder holds no index.html, today there is again only a warning; afterwards the pane says that its page is missing from this installation.

The failed start needs more care than the early returns. By the time CreateWebViewAsync throws, it has probably already put its web view into the pane, also docked to fill, and a label added later would sit underneath it. Bringing the label to the front settles that. The failure can also arrive after an await, when the pane may have been closed in the meantime, so the helper does nothing once the control is disposed. The awaits here resume with ConfigureAwait(true), so the label should be created on the pane's own thread.

The opposite case matters too. The recovery code also awaits CreateWebViewAsync, so a web view can be built after a notice has gone up, and a label in front would then hide a working page. I therefore take the notice down at the start of CreateWebViewAsync. On a normal first start there is nothing to remove. If that first start then fails, the catch block puts the failure text up afterwards. What the user sees when recovery itself fails is a separate question that I leave alone. The method's signature stays as it is, so that caller is unaffected.

A test on an STA thread should pin down that an empty runtime version and a missing index.html each leave exactly one label in the pane with the matching text, that a failed start shows its label in front of any web view, and that a later call to CreateWebViewAsync removes the label. The warnings and the error should still be logged with their present wording. The method summary also has to change, since the log is no longer the only place that hears about the problem.

@@ -48,6 +48,13 @@
     private volatile WebViewBridge? _bridge;
     private bool _pageStarted;
 
+    private const string RuntimeUnavailableText =
+        "This pane needs the Microsoft Edge WebView2 runtime, which is not available on this computer. "
+        + "Install or repair it, then restart SolidWorks.";
+
+    /// <summary>What the pane shows in place of a page it could not load; null while there is nothing to say.</summary>
+    private Label? _pageNotice;
+
     public CopilotTaskPaneControl()
     {
         Dock = DockStyle.Fill;
@@ -181,7 +188,8 @@
 
     /// <summary>
     /// Builds the web view and loads the page. Without a WebView2 runtime, or without the page's
-    /// folder, the pane stays without a page and says so in the log.
+    /// folder, the pane stays without a page: the log gets the details, and the pane itself tells
+    /// the user what is wrong and what to do about it.
     /// </summary>
     private async Task ShowThePageAsync()
     {
@@ -193,11 +201,13 @@
         catch (Exception ex)
         {
             Logger.Warn($"Task pane: the WebView2 runtime is not available ({ex.GetType().Name}: {ex.Message}), so the pane stays without a page.");
+            ShowPageNotice(RuntimeUnavailableText);
             return;
         }
         if (string.IsNullOrEmpty(runtime))
         {
             Logger.Warn("Task pane: the WebView2 runtime is not installed, so the pane stays without a page.");
+            ShowPageNotice(RuntimeUnavailableText);
             return;
         }
 
@@ -205,6 +215,9 @@
         if (!File.Exists(Path.Combine(folder, "index.html")))
         {
             Logger.Warn($"Task pane: the pane's page is not installed at {folder}, so the pane stays without a page.");
+            ShowPageNotice(
+                "This pane's page is missing from this installation. "
+                + "Repair or reinstall the add-in, then restart SolidWorks.");
             return;
         }
 
@@ -216,12 +229,36 @@
         catch (Exception ex)
         {
             Logger.Error("Task pane: WebView2 did not start, so the pane stays without a page", ex);
-        }
+            ShowPageNotice(
+                "This pane could not start. Restart SolidWorks; "
+                + "if it happens again, the add-in's log has the details.");
+        }
+    }
+
+    /// <summary>Fills the pane with a text for the user, in front of a web view that did not start.</summary>
+    private void ShowPageNotice(string text)
+    {
+        // A start can fail after the pane has been closed.
+        if (IsDisposed) return;
+
+        _pageNotice?.Dispose();
+        _pageNotice = new Label
+        {
+            Dock = DockStyle.Fill,
+            Padding = new Padding(12),
+            Text = text,
+        };
+        Controls.Add(_pageNotice);
+        _pageNotice.BringToFront();
     }
 
     /// <summary>Builds a web view over a fresh environment, bridges it to the handler and navigates to the page.</summary>
     private async Task CreateWebViewAsync(string folder)
     {
+        // A notice from an earlier failure would cover the new view.
+        _pageNotice?.Dispose();
+        _pageNotice = null;
+
         var environment = await CoreWebView2Environment.CreateAsync(
             null, CacheFileIo.VellafenLocalDataDir("WebView2")).ConfigureAwait(true);
         var view = new WebView2 { Dock = DockStyle.Fill };
